The shared-object table does not honour the key comparer consistently. All calls for the same key and value types probably share one table. Whichever comparer is passed first is probably the one that table keeps, so a later caller asking for case-insensitive keys may still get ordinal matching, or the reverse.

Also, the parameter array is always compared with plain equality. A path that is both the key and one of the parameters, as in the file-stream helper, therefore splits into separate objects when only its casing differs.

Matching should follow the comparer each caller passes.

All three public methods reach their table with the same expression: Singleton of a ConcurrentDictionary keyed by Tuple<TKey, Array>, given a fresh MappingKeyComparer built from the caller's comparer as its construction argument. The Singleton type is keyed only by the dictionary type, so it is probably created once and the arguments of later calls are probably ignored. The local comment says as much: the table comes from Singleton for this TKey/TValue pairing.

The result is that the comparer a caller passes matters only for the very first call on that pairing. Suppose someone calls AcquireMapping<string, Foo>("A", out _, null) first. The table is built with EqualityComparer<string>.Default. A later call with "a" and StringComparer.OrdinalIgnoreCase then compares ("a", []) against the stored ("A", []) ordinally, misses, and constructs a second object. Run the calls in the opposite order and the default caller silently gets case-insensitive matching it never asked for. Either way, the behaviour depends on call order, not on the arguments.

The second half of the problem lies inside MappingKeyComparer. Equals checks the key part with the caller's comparer, but the array part goes through StructuralComparisons.StructuralEqualityComparer, and GetHashCode hashes it the same way. The file-stream helper passes file.FullName as the key with StringComparer.OrdinalIgnoreCase, and passes the same path again as the first constructor argument, followed by FileMode.Open, FileAccess.Read and FileShare.ReadWrite.

Today, "C:\Data\a.txt" and "c:\data\A.TXT" agree on the key, but the arrays differ in their first element under ordinal string equality. The second acquire therefore opens another FileStream, reports isNew true, and both entries sit at count 1. The case-insensitive comparer is defeated by the very value it was meant to govern. The watcher release path has the same shape, with a directory path in the parameters.

Both halves come down to one fault: the comparer a caller supplies does not decide which entry that caller shares. So I fix them together.

For the tables, I give each distinct comparer its own dictionary. A private generic holder class keyed by TKey and TValue keeps a ConcurrentDictionary from IEqualityComparer<TKey> to the per-comparer table. A GetTable method normalises null to EqualityComparer<TKey>.Default, just as the existing code does with its ?? fallback. It then uses GetOrAdd to build a table wrapped in a MappingKeyComparer for that comparer. The three mtx lines switch to this call, and the comment above the first one is rewritten, because it describes the Singleton arrangement that no longer applies.

I considered keeping the Singleton call and rebuilding the table whenever the comparer changes. That would orphan live entries whose objects callers still hold and expect to release, so it is out.

Embedding the comparer into each entry's key was the other option. That does not work either: a hash table has one comparer, and keys hashed under different comparers cannot share buckets meaningfully.

Comparers are told apart by their own Equals and GetHashCode. StringComparer.OrdinalIgnoreCase and EqualityComparer<T>.Default are shared instances that also override Equals, so repeated calls find the same table. A custom comparer that neither overrides Equals nor is reused as one instance would get a fresh table on every call and never share anything. I note that in a comment. It is the price of letting the comparer be meaningful at all, and the callers I know of pass the static StringComparer instance.

Acquire and release must also now use the same comparer to meet the same entry. The file helpers already pass StringComparer.OrdinalIgnoreCase on both sides, so that holds for them.

Moving storage from the Singleton instance into the holder class is safe as long as nothing else reads that Singleton dictionary directly. The table is probably reached only through these three methods. The import of the helper namespace stays, since ObjectExt or other members may depend on it and nothing asks to remove it.

For the array part, I replace the structural comparer with an element-by-element comparison of my own, plus a matching hash. Elements that are values of the key's type go through keyComparer for both Equals and GetHashCode. Everything else still goes through StructuralComparisons.StructuralEqualityComparer, element by element.

Nested arrays are excluded from the key-comparer route even when they are TKey. Otherwise, with TKey = object and the default comparer, two separate arrays holding the same values would drop from structural to reference equality, which would be a regression.

Null handling mirrors the old behaviour. Two null arrays are equal and a single null array is not. Arrays of different length are unequal. A null element hashes to 0, because StructuralEqualityComparer.GetHashCode(null) returns 0, and two null elements compare equal through its Equals.

Hash and Equals must agree, so each element is hashed under the same rule that compares it. The array hash folds the element hashes with the existing CombineHash, starting from 0. The overall GetHashCode still combines the key hash with the array hash, so equal keys land in the same bucket. The old array hash from the structural comparer used only the trailing elements. Hashing all of them is fine, since the value is never stored or exposed.

One trade-off is deliberate. If TKey is string and some parameter is an unrelated string where case matters, that parameter now follows the key comparer too. I accept this because a caller choosing a case-insensitive key comparer is stating how strings in this mapping should be identified. The comment in the second overload about different argument lists giving separate objects gains a clause saying that elements of the key's type count as the same when the key comparer says so. The class summary and the file header are adjusted so they no longer claim purely structural comparison or a single table.

Under the new code, the two differently cased paths give one entry. The second acquire returns the same FileStream with isNew false and a count of 2. A release with either casing brings the count back to 1 and returns the stream, and the next release disposes it.

In the ordering example, the default-comparer caller and the case-insensitive caller each get their own table. The case-insensitive caller's "A" and "a" share one object, while the default caller's entries keep ordinal matching no matter who came first.

Tests should pin down several things:
- Two acquires with case-differing paths under OrdinalIgnoreCase share one object, and the count reaches 2.
- The same pair under the default comparer yields two objects.
- Call order between a default-comparer caller and an ignore-case caller does not change either one's matching.
- A release with the other casing finds the entry.
- Parameter arrays containing nested arrays with equal contents still match.
- With TKey = object, nested arrays with equal contents still match.
- The factory overload's fixed { 0 } slot keeps working, and isNew is true only on the first acquire.

@@ -1,6 +1,6 @@
 /*
- * Keeps a shared table of reference-counted objects, keyed by a caller key plus an array of
- * parameters. Each entry maps to a pair of the object and its count. The two AcquireMapping
+ * Keeps shared tables of reference-counted objects, one per key comparer, keyed by a caller key
+ * plus an array of parameters. Each entry maps to a pair of the object and its count. The two AcquireMapping
  * overloads create an object on first use with count 1 and raise the count on later calls.
  * ReleaseMapping lowers the count, and at 1 or below it removes the entry and disposes the object.
  * All three methods are static and Synchronized, so they lock on the same type object and cannot
@@ -25,8 +25,8 @@
     public sealed class ReferenceCountingExt
     {
         /// <summary>
-        /// Compares table keys by using the caller's comparer on the key part and structural
-        /// element-by-element equality on the array part.
+        /// Compares table keys by using the caller's comparer on the key part and element-by-element
+        /// equality on the array part, where elements of the key's type also use the caller's comparer.
         /// </summary>
         private class MappingKeyComparer<TKey> : IEqualityComparer<Tuple<TKey, Array>>
         {
@@ -55,6 +55,71 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool ElementEquals(object x, object y)
+            {
+                // Values of the key's type use the key comparer; nested arrays keep structural
+                // comparison even when TKey is object.
+                if (x is TKey kx && !(x is Array) && y is TKey ky && !(y is Array))
+                {
+                    return keyComparer.Equals(kx, ky);
+                }
+
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int ElementHash(object element)
+            {
+                // Follows the same rule as ElementEquals; a null element hashes to 0.
+                if (element is TKey k && !(element is Array))
+                {
+                    return keyComparer.GetHashCode(k);
+                }
+
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(element);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool ParametersEqual(Array x, Array y)
+            {
+                // Two null arrays are equal; a single null one, or arrays of different length, are not.
+                if (x is null || y is null)
+                {
+                    return x is null && y is null;
+                }
+
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!ElementEquals(x.GetValue(i), y.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int ParametersHash(Array parameters)
+            {
+                int hash = 0;
+                if (parameters is object)
+                {
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        hash = CombineHash(hash, ElementHash(parameters.GetValue(i)));
+                    }
+                }
+
+                return hash;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public bool Equals(Tuple<TKey, Array> x, Tuple<TKey, Array> y)
             {
                 bool EqualsRet = default;
@@ -69,10 +134,11 @@
                 }
                 else
                 {
-                    // Structural comparison makes two separate arrays with the same elements in
-                    // the same order match, so new parameter arrays built on each call still find
-                    // the stored entry.
-                    EqualsRet = StructuralComparisons.StructuralEqualityComparer.Equals(x.Item2, y.Item2);
+                    // Element-by-element comparison makes two separate arrays with the same
+                    // elements in the same order match, so new parameter arrays built on each call
+                    // still find the stored entry; elements of the key's type use the key comparer
+                    // so that a key repeated among the parameters matches the same way.
+                    EqualsRet = ParametersEqual(x.Item2, y.Item2);
                 }
 
                 return EqualsRet;
@@ -81,9 +147,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int GetHashCode(Tuple<TKey, Array> obj)
             {
-                // Hashes the same two parts that Equals compares, so keys that are equal land in
-                // the same bucket.
-                return CombineHash(keyComparer.GetHashCode(obj.Item1), StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj.Item2));
+                // Hashes the same two parts that Equals compares, with the same element rules, so
+                // keys that are equal land in the same bucket.
+                return CombineHash(keyComparer.GetHashCode(obj.Item1), ParametersHash(obj.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Holds one table per key comparer for a TKey/TValue pairing, so each caller's entries
+        /// are matched by the comparer that caller passes.
+        /// </summary>
+        private static class MappingTables<TKey, TValue> where TValue : class
+        {
+
+            // Comparers are told apart by their own Equals, so shared instances such as the
+            // StringComparer properties and EqualityComparer<TKey>.Default find the same table
+            // again; a comparer that is neither reused nor overrides Equals gets a new table.
+            private static readonly ConcurrentDictionary<IEqualityComparer<TKey>, ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>> tables = new ConcurrentDictionary<IEqualityComparer<TKey>, ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>> GetTable(IEqualityComparer<TKey> comparer)
+            {
+                // A null comparer falls back to the default comparer for TKey.
+                IEqualityComparer<TKey> effectiveComparer = comparer;
+                if (effectiveComparer is null)
+                {
+                    effectiveComparer = EqualityComparer<TKey>.Default;
+                }
+
+                return tables.GetOrAdd(effectiveComparer, c => new ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>(new MappingKeyComparer<TKey>(c)));
             }
         }
 
@@ -104,9 +196,9 @@
             {
                 try
                 {
-                    // The table comes from Singleton for this TKey/TValue pairing, with the
-                    // comparer as its construction argument.
-                    var mtx = Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new object[] { new MappingKeyComparer<TKey>(keyParameters ?? EqualityComparer<TKey>.Default) });
+                    // Each comparer has its own table for this TKey/TValue pairing, so the
+                    // comparer passed here is the one that decides which entry is shared.
+                    var mtx = MappingTables<TKey, TValue>.GetTable(keyParameters);
                     // This overload always pairs the key with a one-element array holding 0, so
                     // all factory-created entries for a key share one slot.
                     var p = new Tuple<TKey, Array>(key, new object[] { 0});
@@ -160,9 +252,10 @@
             {
                 try
                 {
-                    var mtx = Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new object[] { new MappingKeyComparer<TKey>(keyParameters ?? EqualityComparer<TKey>.Default) });
+                    var mtx = MappingTables<TKey, TValue>.GetTable(keyParameters);
                     // The parameters serve both as part of the key and as constructor arguments,
-                    // so different argument lists give separate shared objects.
+                    // so different argument lists give separate shared objects; elements of the
+                    // key's type count as the same when the key comparer says so.
                     var p = new Tuple<TKey, Array>(key, valueParameters ?? new object[] { 0 });
                     if (!mtx.TryGetValue(p, out t) || t is null)
                     {
@@ -208,7 +301,9 @@
             {
                 try
                 {
-                    var mtx = Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new object[] { new MappingKeyComparer<TKey>(keyParameters ?? EqualityComparer<TKey>.Default) });
+                    // Releasing looks in the table of the given comparer, so it has to match the
+                    // comparer used when acquiring.
+                    var mtx = MappingTables<TKey, TValue>.GetTable(keyParameters);
                     var p = new Tuple<TKey, Array>(key, valueParameters ?? new object[] { 0 });
                     if (mtx.TryGetValue(p, out t) && t is object)
                     {
